The visit gap quest condition is harder to read than its small job warrants. The absolute gap is worked out separately for the progress text and for the final judgement, the parenthesised surplus is spelled out once per camp, and the visitor check leaves through four identical NOT_YET returns that hide the fact that it only moves a counter. Please simplify it so that each rule is stated once and the counting rule can be read on its own. Progress texts, the saved counter value, which visitors count and the judgement must all stay exactly as they are today.

The condition holds one signed number, _curGapCount, which goes up for a SEASIDE visitor and down for a MOUNTAIN one. Everything else is a view of that number: a progress text, a string for ParamForCheck, and a verdict against _criterion. The behaviour looks right to me. The trouble is that the same small facts are written more than once, so a reader has to compare copies to be sure they agree.

The clearest case is the size of the gap. RefProgressInfo takes Math.Abs(_curGapCount) to show it to the player, and JudgeResult takes Math.Abs(_curGapCount) again to compare it with _criterion. These have to be the same quantity, because the player should be judged on the number on display. I want one private property, AbsGap, next to the counter, with both places reading it. I prefer a computed property to a second stored field, since a stored copy would need refreshing whenever the counter moves or is restored.

The progress text has its own repetition. Both unequal branches build the same "(+n)" piece by hand, and only its position and the comparison sign differ. I would deal with the equal case first, since it needs no number at all, then build the surplus once and choose which emblem it sits beside. With a gap of -3, the present code formats "3", falls to the second branch and returns "[EMBLEM_S] < [EMBLEM_M](+3)". The new code builds "(+3)", finds the counter is not above zero, and returns the same string. With a gap of 2, both give "[EMBLEM_S](+2) > [EMBLEM_M]", and zero gives "[EMBLEM_S] = [EMBLEM_M]" in both.

CheckQuestProgressState is where the shape misleads most. It has four return statements and every one gives NOT_YET: for an object of another type, for a WANNA_BUY_AE character, for a camp that is neither of the two, and at the end after counting. The last else is wholly redundant, because falling through reaches the same return. Someone skimming it would reasonably look for the branch that finishes the quest, and there is none. A single return makes that plain.

To get there I separate the question of how far a character moves the gap from the act of moving it. A private method, GapStepOf, answers 1 for SEASIDE, -1 for MOUNTAIN and 0 for anyone who is not counted, and the check adds that answer to the counter. The smaller alternative is to drop only the redundant else and leave the early exits in place. That removes two lines but keeps the counting rule tangled with the return values. I also keep plain if statements in the helper instead of a switch, as two comparisons and a fallback do not need more.

Some details of the check must survive. The type test compares the exact runtime type with typeof(CharacterInStage), so an instance of a derived class is ignored today. Rewriting it as an "is" pattern would be tidier, but it would begin counting such objects and would also quietly accept null, where GetType() throws now. I keep the same test with the comparison turned round. The WANNA_BUY_AE exclusion still has to come before the camp is looked at, and its comment moves along with it. Adding 0 for such a character leaves the counter where it was, exactly as the early return does.

ParamForCheck passes a lone integer through string.Format with a bare "{0}", which is a roundabout ToString(). Both use the current culture and the general integer format, so a counter of -3 still yields "-3" and 0 still yields "0". This matters because the value is probably what goes into a save, so its text must not shift. I keep the sign and do not route it through AbsGap, as the direction of the gap would be lost.

For the judgement, take a target of 2. A counter of -3 gives 3 today, 2 >= 3 is false, and the result is FAILED; through AbsGap the comparison sees the same 3 and fails as well. A counter of -2 or 2 gives 2, which still succeeds because the bound is inclusive. Quest creates the condition through its parameterless constructor, and that stays available since I add only private members.

A test should pin the three progress texts for gaps of 2, 0 and -3, and ParamForCheck for a negative counter. It should also feed one character from each camp, a WANNA_BUY_AE character and an object of an unrelated type, checking that the counter moves only for the first two and that the answer is always NOT_YET. Lastly it should judge a target of 2 at gaps of 2 and -3, which covers both sides of the bound and both signs.

@@ -12,6 +12,9 @@
     int _criterion;
     int _curGapCount;
 
+    // Size of the gap, whichever camp is ahead. Shown to the player and used for the judgement.
+    int AbsGap { get => Math.Abs(_curGapCount); }
+
     string _paramSforDesc = "";
     public override string ParamSforDesc { get => _paramSforDesc; }
 
@@ -21,18 +24,18 @@
         {
             // A positive gap means more SEASIDE visitors and puts the surplus beside EMBLEM_S; a
             // negative gap puts it beside EMBLEM_M.
-            var gapNumStr = string.Format("{0}", Math.Abs(_curGapCount));
+            if (_curGapCount == 0)
+                return "[EMBLEM_S] = [EMBLEM_M]";
 
-            if (_curGapCount > 0)
-                return "[EMBLEM_S](+" + gapNumStr + ") > [EMBLEM_M]";
-            else if (_curGapCount < 0)
-                return "[EMBLEM_S] < [EMBLEM_M](+" + gapNumStr + ")";
-            else
-                return "[EMBLEM_S] = [EMBLEM_M]";
+            var surplusStr = "(+" + AbsGap + ")";
+
+            return _curGapCount > 0
+                ? "[EMBLEM_S]" + surplusStr + " > [EMBLEM_M]"
+                : "[EMBLEM_S] < [EMBLEM_M]" + surplusStr;
         }
     }
 
-    public override string ParamForCheck { get => string.Format("{0}", _curGapCount); }
+    public override string ParamForCheck { get => _curGapCount.ToString(); }
 
     public override void Init(Quest refQuest)
     {
@@ -54,29 +57,32 @@
 
     public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
     {
-        if (refObjParam.GetType() != typeof(CharacterInStage))
-            return QuestDoneType.NOT_YET;
+        if (refObjParam.GetType() == typeof(CharacterInStage))
+            _curGapCount += GapStepOf((CharacterInStage)refObjParam);
 
-        var curChar = (CharacterInStage)refObjParam;
+        return QuestDoneType.NOT_YET;
+    }
 
+    // How far one visitor moves the gap: up for SEASIDE, down for MOUNTAIN, 0 when not counted.
+    int GapStepOf(CharacterInStage curChar)
+    {
         // Characters with the WANNA_BUY_AE stay type are not counted on either side.
         if (curChar.NoStayType == NoStayType.WANNA_BUY_AE)
-            return QuestDoneType.NOT_YET;
+            return 0;
 
         if (curChar.Camp == CampType.SEASIDE)
-            _curGapCount++;
-        else if(curChar.Camp == CampType.MOUNTAIN)
-            _curGapCount--;
-        else
-            return QuestDoneType.NOT_YET;
+            return 1;
 
-        return QuestDoneType.NOT_YET;
+        if (curChar.Camp == CampType.MOUNTAIN)
+            return -1;
+
+        return 0;
     }
 
     public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
     {
         // e.g. target 2 with a gap of -3 gives an absolute gap of 3, which exceeds 2, so the
         // result is FAILED; a gap of 2 still succeeds.
-        return _criterion >= Math.Abs(_curGapCount) ? QuestDoneType.SUCCESS : QuestDoneType.FAILED;
+        return _criterion >= AbsGap ? QuestDoneType.SUCCESS : QuestDoneType.FAILED;
     }
 }
